The device supplier table definition offers its full set of columns and its key, but nothing says which of the remaining columns record who registered the row and when, and which ones describe the supplier itself. Code that needs one group has to spell out the column descriptors by hand, and can drift when the table changes. The definition should offer both groups directly, each in a fixed order, with the key in neither and every other column in exactly one. Consumers must not be able to alter either group. Everything the definition offers today must keep working unchanged.

The header comment sums up what this definition gives its callers: five descriptors, all of them in TableFields in declaration order, and PKFields with DSU_CODE alone. Those are the only two groupings it describes. They answer "what are all the columns" and "what is the key", but not what role the other four columns play.

That role matters in practice. DSU_REGDATE and DSU_REGUSER say when and by whom a supplier is registered, while DSU_STATUS and DSU_NAME describe the supplier. The supplier form page already treats the first two differently: it fills DSU_REGDATE with the current time and DSU_REGUSER with the session user's name. That knowledge lives in the page, as two separately named descriptors, although it is really a fact about the table. Any other code that wants to show, copy or compare only the descriptive columns has to restate the same split.

Take a caller that wants the columns a person enters. Today it can start from TableFields and leave out what PKFields holds, which is DSU_CODE. That leaves four descriptors, including DSU_REGDATE and DSU_REGUSER, so it still has to exclude those two by name. With the new members it reads EntryFields and gets DSU_STATUS then DSU_NAME, nothing else. A caller interested in the registration reads RegistrationFields and gets DSU_REGDATE then DSU_REGUSER.

I considered deriving the split from something already on the descriptors, such as the data type. It does not work: DSU_REGDATE is a Date, but DSU_REGUSER holds text just as the name does, so the type cannot separate them. Matching on a REG piece in the column name would work by accident and would hide the decision in a string test. Marking the role on DataField itself would reach into a type that other table definitions probably share, which is far too wide for this need. Two explicit lists beside the key list say plainly what belongs where, and they hold the existing descriptor objects instead of new ones, so a descriptor taken from a group can be used wherever the individual property is used now.

Both groups are exposed as ReadOnlyCollection. These members are new, so no caller depends on being able to change them, and a shared static group that one page could add to would quietly change the answer for every other page. AsReadOnly wraps the list built in the initializer, and since no other reference to that inner list is kept, its contents stay fixed. The type needs the System.Collections.ObjectModel import. I leave PKFields returning what it returns now, because tightening that could break code that relies on it.

Initializer order needs some care. Static field initializers run in textual order, so a list declared above the descriptors it names would capture nulls. Putting both groups after the key list, at the end of the class, means every descriptor is already assigned when they are built. The comment on the first group states this dependency so that nobody moves it upwards without thinking.

The other thing that can go wrong is a future column that lands in TableFields and in neither group. Nothing in the language enforces the split, so the comment on EntryFields spells out the rule: the key and the two groups together cover TableFields once each. The header comment and the summary on DSU_CODE also have to mention the groups, since they describe where descriptors appear, and DSU_REGDATE gains a short summary that ties it to DSU_REGUSER.

A test should pin the exact contents and order of both groups, by reference against the individual properties. It should also check that PKFields, RegistrationFields and EntryFields taken together hold every entry of TableFields exactly once, which is the check that catches a forgotten column. A last case can cast one group to IList of DataField, call Add and expect NotSupportedException. No caller has to change for any of this; the form page can move to the group later if that proves useful.

@@ -1,10 +1,13 @@
 /*
  * Maps the DEVICESUPPLIER table, alias DSU, to five static DataField descriptors, each exposed by
  * a read-only property that returns the same instance on every call. Every descriptor appears in
- * TableFields in declaration order, and PKFields holds DSU_CODE alone as the key.
+ * TableFields in declaration order, and PKFields holds DSU_CODE alone as the key. The other four
+ * are split between RegistrationFields (when and by whom the row is registered) and EntryFields
+ * (what describes the supplier).
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Number-typed key, first in TableFields and the only entry in PKFields.
+        /// Number-typed key, first in TableFields and the only entry in PKFields. Being the key,
+        /// it is in neither RegistrationFields nor EntryFields.
         /// </summary>
         private static DataField gDSU_CODE = new DataField("DSU_CODE", DataFieldType.Number );
         public static DataField _DSU_CODE
@@ -56,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// Date-typed. Together with DSU_REGUSER it makes up RegistrationFields, date first.
+        /// </summary>
         private static DataField gDSU_REGDATE = new DataField("DSU_REGDATE", DataFieldType.Date );
         public static DataField _DSU_REGDATE
         {
@@ -119,5 +126,39 @@
                 return _PKFields;
             }
         }
+
+        /// <summary>
+        /// Columns that record when and by whom the row is registered. Like the lists above, it
+        /// must stay below the descriptors it names, or it would capture nulls.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gRegistrationFields = new List<DataField>() {
+        gDSU_REGDATE,gDSU_REGUSER }.AsReadOnly();
+        ///<Summary>
+        ///Retorna lista (somente leitura) dos campos de registro desta tabela
+        ///</Summary>
+        public static ReadOnlyCollection<DataField> RegistrationFields
+        {
+            get
+            {
+                return gRegistrationFields;
+            }
+        }
+
+        /// <summary>
+        /// Columns that describe the supplier itself. PKFields, RegistrationFields and this list
+        /// together cover TableFields once each, so a new column belongs in exactly one of them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<DataField> gEntryFields = new List<DataField>() {
+        gDSU_STATUS,gDSU_NAME }.AsReadOnly();
+        ///<Summary>
+        ///Retorna lista (somente leitura) dos campos descritivos desta tabela
+        ///</Summary>
+        public static ReadOnlyCollection<DataField> EntryFields
+        {
+            get
+            {
+                return gEntryFields;
+            }
+        }
     }
 }
